When a desktop-object attribute holds a boolean, integer or key text that cannot be read, the exception says nothing about where the bad text stands. Someone who mistypes one number in a large definition has to hunt for it by hand. The failure should name the attribute, quote its value and say what was expected. It should also give the element, line and document as far as the reader knows them. Callers should still be able to catch the same kinds of exception, with the original one kept as the cause. Values that read correctly today, and defaults for missing or empty attributes, must not change.

The typed readers all end the same way today: they take the attribute text, return the default if it is null or empty, and hand the rest to a conversion. For booleans that is Convert.ToBoolean on the trimmed text, for integers XmlConvert.ToInt32 on the trimmed text, and for keys StringToKeyStroke on the text as it stands. Whatever the conversion throws goes straight up to the caller.

That is the root of the problem. The conversion is given a string and nothing else, so its exception cannot know which attribute the string came from, let alone which element or line. The method that calls it does know: it holds the attribute name and the reader. The information exists at exactly the point where the exception passes through, and it is dropped there.

Take LocationX="1O", with a letter O typed for the zero, on a Window element that starts on line 12 behind four spaces. Today XmlConvert.ToInt32 receives "1O" and throws a FormatException that cannot mention LocationX or Window. With the new code the caller still gets a FormatException, but the message reads: Attribute 'LocationX' of element 'Window' at line 12, position 6 has the value '1O', but a whole number is expected. That assumes a reader with line information and no base address.

A second case is SizeWidth="3000000000". It is a well-formed number but lies outside Int32, so the present line throws OverflowException. I keep that type and let the text say that a whole number from -2147483648 to 2147483647 is expected. Telling the author merely that a whole number is wanted would be misleading there, because they did write one. This is why the two integer failures get separate wording.

One alternative is to fall back to the default when the text is malformed. The empty-text check just above makes that tempting, but it would hide typing errors: a window would turn up in its default place and nobody would learn why. It would also change results for callers that rely on the failure, so I leave the decision to fail alone and only improve what the failure says.

Another choice is to throw one XmlException for everything, since that type carries a line number of its own. It looks tidy, but any caller that catches FormatException or OverflowException would stop catching it. DesktopObject keeps the shared helper in a static field for its derived classes, so the number of callers is probably large and I do not want to audit each of them. Rethrowing the same kind with a better message, and the original as inner exception, costs a few more catch clauses and breaks nobody who catches by those types.

Keys need more care, because I can only infer how StringToKeyStroke rejects a text. A parser for key names most likely throws FormatException or ArgumentException, so I handle those two and let anything else through untouched. If it quietly returns some key for an unknown name, nothing changes, since there is no exception to enrich. One small difference remains: a more specific kind of ArgumentException would come out as a plain ArgumentException, with the specific one inside. Whether that ever happens still has to be checked, but a handler for ArgumentException keeps working either way.

The message itself belongs in one private static method, because five catch clauses need the same sentence and should not drift apart. It takes the attribute, the reader, the raw value and a phrase for what was expected. I quote the raw value and not the trimmed one, so that an attribute holding only blanks shows up as blanks. Such a value is not empty, passes the empty check, and fails in the conversion after trimming, today as well as afterwards.

The reader is never null when this method runs, since a null reader produces no text and the default has already been returned. The element name needs a condition, though. A reader can be standing on an attribute node, and then its Name is the name of that attribute. I therefore add the element part only when NodeType is Element; a message with a gap is better than one that blames the wrong thing.

Line numbers come from IXmlLineInfo, which not every XmlReader implements; one walking over a document in memory, such as XmlNodeReader, has none to offer. So I test the cast and then HasLineInfo before using the numbers. For an element the numbers point to its start tag, not to the attribute. Moving the reader onto the attribute would give a finer position, but it would alter the reader's state for whoever handles the exception, and the attribute name next to the start tag is enough to find the spot.

BaseURI is worth adding because definitions can be spread over several files, and a line number alone does not say which one. It is usually empty when the document comes from a string or a stream, so that part appears only when there is something to print. I format everything with the invariant culture, and the Int32 limits go through XmlConvert.ToString, so the numbers look the same as the ones an author would write in the file.

Points need no code of their own. ReadPointAttribute calls ReadIntegerAttribute with the suffixed name, so the error automatically says LocationX or LocationY, which is what the author sees in the document and not the bare Location the caller passed. Sizes are split over two suffixed attributes in the same manner and benefit equally. I note this in the comment on the point reader, because somebody searching for the shorter name might otherwise be puzzled.

The comments have to follow. The one on the integer conversion says which exceptions are thrown, and it should now also say that they carry the attribute and its place. The file header and the class summary describe the reading conventions, so the behaviour for unreadable text belongs there too. No signature changes, so code working through the interface, and code such as ResourceIcon that casts Instance to the concrete class, compiles as before.

Tests should pin the exception type, the inner exception and the presence of the attribute name and value for "yes" as a boolean, "1O" as an integer and "3000000000" as an integer. Each position case deserves its own check: a text reader with line information, a node reader without it, and a reader moved onto an attribute, where no element may be named. For keys, a test with an unknown name settles which exception StringToKeyStroke really raises. Finally, " True ", "-7" and an empty attribute should go on giving true, -7 and the default, so that the try blocks are shown to leave the successful path alone.

@@ -4,10 +4,14 @@
  * ReadStringAttribute, so a null reader or a missing attribute yields the caller's default, and
  * the boolean, integer and key readers also return it for an empty attribute. A Point or Size is
  * split over two suffixed attributes, each read on its own. WriteKeyCode writes the text form that
- * ReadKeyCode turns back into keys through StringToKeyStroke.
+ * ReadKeyCode turns back into keys through StringToKeyStroke. When a boolean, integer or key text
+ * cannot be read, the exception keeps its kind and its message names the attribute, the value and
+ * the place in the document.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -18,6 +22,8 @@
     /// <summary>
     /// The XmlReader side of the XmlHelper element helper: the same attribute conventions
     /// (Point as NameX/NameY, Size as NameWidth/NameHeight, keys as "Ctrl+Shift+F5").
+    /// Text that cannot be read raises an exception that names the attribute and, as far as the
+    /// reader knows them, its element, line and document.
     /// Use it as a singleton through <see cref="Instance"/>.
     /// </summary>
     public class DesktopObjectXmlHelper : XmlDocumentElementHelper, IDesktopObjectXmlHelper
@@ -57,8 +63,16 @@
             // Trim, or Convert.ToBoolean throws FormatException.
             if (string.IsNullOrEmpty(value))
                 return defaultValue;
-            // "true"/"false" in any case, as the XmlHelper element helper reads them.
-            return Convert.ToBoolean(value.Trim());
+            try
+            {
+                // "true"/"false" in any case, as the XmlHelper element helper reads them.
+                return Convert.ToBoolean(value.Trim());
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    DescribeInvalidValue(attribute, reader, value, "true or false"), ex);
+            }
         }
 
         public int ReadIntegerAttribute(string attribute, XmlReader reader, int defaultValue)
@@ -68,15 +82,30 @@
                 return defaultValue;
             // XmlConvert reads the culture-independent XML integer form, e.g. "42" or "-7";
             // non-numeric text throws FormatException and values outside Int32 throw
-            // OverflowException.
-            return XmlConvert.ToInt32(value.Trim());
+            // OverflowException, both with the attribute and its place in the message.
+            try
+            {
+                return XmlConvert.ToInt32(value.Trim());
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    DescribeInvalidValue(attribute, reader, value, "a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                string expected = "a whole number from " + XmlConvert.ToString(int.MinValue) +
+                    " to " + XmlConvert.ToString(int.MaxValue);
+                throw new OverflowException(
+                    DescribeInvalidValue(attribute, reader, value, expected), ex);
+            }
         }
 
         public Point ReadPointAttribute(string attribute, XmlReader reader, Point defaultValue)
         {
             // Example: attribute "Location" reads LocationX and LocationY; a missing half keeps
             // that coordinate of the default, so only LocationX="10" with default (0,5) gives
-            // (10,5).
+            // (10,5). An unreadable half is reported under its full name, e.g. LocationX.
             return new Point(ReadIntegerAttribute(attribute + "X", reader, defaultValue.X),
                 ReadIntegerAttribute(attribute + "Y", reader, defaultValue.Y));
         }
@@ -94,7 +123,23 @@
             string value = ReadStringAttribute(attribute, reader, null);
             if (string.IsNullOrEmpty(value))
                 return defaultValue;
-            return StringToKeyStroke(value);
+            // Only the message is enriched; a rejected text still ends in FormatException or
+            // ArgumentException, whichever StringToKeyStroke raises.
+            const string expected = "a key combination such as \"Ctrl+Shift+F5\"";
+            try
+            {
+                return StringToKeyStroke(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    DescribeInvalidValue(attribute, reader, value, expected), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    DescribeInvalidValue(attribute, reader, value, expected), ex);
+            }
         }
 
         #endregion
@@ -127,5 +172,34 @@
         }
 
         #endregion
+
+        #region Errors
+
+        /// <summary>
+        /// Builds the message for an attribute text that cannot be read. Element, line and document
+        /// are given only if the reader knows them; the reader is not moved.
+        /// </summary>
+        private static string DescribeInvalidValue(string attribute, XmlReader reader, string value,
+            string expected)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(culture, "Attribute '{0}'", attribute);
+            // On an attribute node Name is the attribute's own name, so no element is given then.
+            if (reader.NodeType == XmlNodeType.Element)
+                text.AppendFormat(culture, " of element '{0}'", reader.Name);
+            // Not every reader has line numbers; for an element they point to its start tag.
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                text.AppendFormat(culture, " at line {0}, position {1}", lineInfo.LineNumber,
+                    lineInfo.LinePosition);
+            // Usually empty for a document read from a string or a stream.
+            if (!string.IsNullOrEmpty(reader.BaseURI))
+                text.AppendFormat(culture, " in {0}", reader.BaseURI);
+            text.AppendFormat(culture, " has the value '{0}', but {1} is expected.", value, expected);
+            return text.ToString();
+        }
+
+        #endregion
     }
 }
